Loading the day's alarm list freezes the panel. The server query runs on the UI thread, so a slow server locks up the window on every date pick or refresh. The list should load in the background, with the rows on screen dimmed until the new ones arrive. Only the latest requested day may be shown, and failures of superseded loads need no message. Live alarms arriving meanwhile must still be notified at once and must not be lost from the list. Deleting must remove the alarm the user picked, even if the list changes during confirmation. AlarmListInit may return before the list is filled.

AlarmListInit reads FaceServer.Engine, works out the selected day and calls engine.QueryAlarms directly inside its try block. It reads dp_Day and ends in ShowLists, so it runs on the UI thread, and the whole window waits for as long as the server takes. The file header says that face and KnowWho searches already run on background threads, so this query is the odd one out.

The query therefore moves to a worker thread, and everything that touches m_Alarms or the controls stays on the UI thread. The engine and the day are captured as locals before the thread starts, because dp_Day cannot be read from the worker. When the query ends, the worker posts one call back through Dispatcher.BeginInvoke. The thread is a background thread, so an unfinished query does not keep the process alive at exit.

Once the UI stays responsive, the user can pick another day while a query runs. Starting a thread for every pick would be simple, but quick clicking through the calendar would pile up queries, and the slowest could finish last and overwrite the right day. I prefer one query at a time: a request made during a load only sets a flag, and the load's end starts one fresh query for whatever day is then selected.

Suppose the picker moves to 5 March and then, while that query is still running, to 6 March and 7 March. At present the window is blocked during the first query, and each date change that gets through costs its own blocking query. With the new lines, the picks of 6 and 7 March both set the same flag, the rows for 5 March are dropped on arrival, and the next query runs from 7 March 00:00 to 8 March 00:00. That is two queries, and only the last day's rows are shown.

The connection can also change mid-load, since LogOff clears the engine. A result from an engine that is no longer FaceServer.Engine counts as stale in the same way as one overtaken by a newer request. The follow-up call to AlarmListInit then either queries the new engine or returns at the existing null check. A query broken off by a deliberate log-off therefore shows no error message.

Live alarms need the most care. While the UI thread is blocked today, an alarm posted by engine_AlarmReceived waits in the dispatcher queue and is added after the reload. With a background query, that handler runs in the middle of the load, and adding the alarm immediately would let the reload wipe it out if the server took its snapshot earlier. So alarms for the selected day are held during a load and added once the reload is done, which is the order they have now.

Take an alarm at 10:15 on the selected day that arrives during a query. Under the present lines its handler waits until AlarmListInit returns, then calls m_Alarms.Add, and only then raises FaceMatchingAlarmEvent. Under the new lines the handler puts it in the held list and raises the event straight away, and the row joins the list when the load ends. The notification no longer waits for the server.

The held alarms are drained whether the load is current, failed or stale. They are filtered by the day selected at that moment, so alarms for a day the user has left are not mixed in. If a stale load is followed by a failed one, the drained alarm is still in the list. An alarm can be both in the query result and in the held list; that overlap already exists today for alarms queued behind a blocking query, so Add probably copes with it, but this should be checked.

Failure handling keeps its meaning. The worker hands its exception to the UI side, which passes it to ExceptionAfterProc and shows the same message text as today. The reload call stays inside the protected part too, because today an exception thrown by Reload is caught by the same block. After a failure the previous rows remain and are redrawn.

I do not know the declared type that QueryAlarms returns, and there is no need to pin it down. The worker keeps the result in an implicitly typed local and wraps the reload in an Action, so whatever Reload accepts today it still receives. That also keeps m_Alarms away from the worker, since the Action is invoked only on the UI thread.

During a load the picker already shows the new day while the rows belong to the old one. Emptying the list would remove that mismatch, but a failed query would then leave nothing on screen, whereas today the old rows survive. Dimming lv_Alarm and lv_Report to half opacity marks them as out of date without losing them. A stale load that restarts goes from dim to normal and back within one dispatcher call, so it should not flicker.

btn_Delete_Click has a related hazard. It takes the row index before the confirmation dialog and uses it again afterwards, yet a modal dialog keeps the dispatcher running. A live alarm can already shift the rows at that point, and a background reload would make a mismatch more likely. If index 2 is selected and a new row is inserted above it, the present code deletes what used to be at index 1. Taking the FaceAlarm object before the dialog ties the delete to the user's choice. After a reload that object may no longer be the instance in the list, so it has to be checked that Delete matches alarms by identity and tolerates an absent one.

For callers, the visible difference is timing. FMWindow calls AlarmListInit and SelectAlarmTab on this panel, and its code still compiles, but the list may not be filled when AlarmListInit returns. Show likewise makes the panel visible once any query has started, not once it has finished, so the comment there has to change, and so does the header's account of what runs in the background.

Tests should use an engine whose query can be held open. They should pin down that AlarmListInit returns while the query is blocked, that two day changes during a load lead to exactly one more query and only the last day's rows, and that an alarm received mid-load is notified immediately and listed afterwards. A failed current load should give one message and keep the old rows, while a load cut off by LogOff should give none. Finally, a row inserted while the delete dialog is open must not change which alarm is removed.

@@ -1,7 +1,8 @@
 /*
  * Face-matching panel embedded in the main screen. It logs on to the face-recognition server
- * through an SDK Engine, keeps the selected day's alarm list, and runs face and KnowWho searches
- * on background threads. It raises events that let the host play video, show messages and write
+ * through an SDK Engine, keeps the selected day's alarm list, and runs the alarm list query and
+ * the face and KnowWho searches on background threads. It raises events that let the host play
+ * video, show messages and write
  * operation logs. SetupDataFromXML publishes the Engine as FaceServer.Engine; every other method
  * reads it first and LogOff clears it, so a null Engine means the server is unavailable. Live
  * alarms arrive on a server thread and are moved to the UI thread before touching m_Alarms. Both
@@ -103,6 +104,15 @@
 
         /// <summary>検索スレッド実行中</summary>
         private volatile bool m_Searching;
+
+        /// <summary>アラーム一覧の取得中（画面のスレッドだけで使う）</summary>
+        private bool m_Loading;
+
+        /// <summary>取得中に次の取得を要求された</summary>
+        private bool m_LoadAgain;
+
+        /// <summary>取得中に届いたアラーム（取得が終わったら一覧に加える）</summary>
+        private readonly List<FaceAlarm> m_HeldAlarms = new List<FaceAlarm>();
         #endregion
 
         #region イベント
@@ -283,7 +293,7 @@
         }
 
         /// <summary>
-        /// カレンダーの日のアラーム一覧をサーバから取得する
+        /// カレンダーの日のアラーム一覧をサーバから取得する（スレッドで取得し、終わったら表示する）
         /// </summary>
         public void AlarmListInit()
         {
@@ -293,21 +303,93 @@
             {
                 return;
             }
+            // Only one query runs at a time. However many requests arrive during it, one more
+            // query follows, for the day selected by then.
+            if (m_Loading)
+            {
+                m_LoadAgain = true;
+                return;
+            }
+            SetLoading(true);
             // The query covers the selected day from midnight to the next midnight, for example 5
             // March 00:00 to 6 March 00:00.
-            DateTime day = dp_Day.SelectedDate ?? DateTime.Today;
-            try
-            {
-                m_Alarms.Reload(engine.QueryAlarms(day, day.AddDays(1)));
-            }
-            catch (Exception ex)
-            {
-                ExceptionAfterProc.AfterProc(ex);
-                MsgDisplay("Cannot get the face-matching alarms: " + ex.Message);
-            }
-            // Runs even after a failed query; Reload was skipped, so the previous list stays on
-            // screen.
+            DateTime day = SelectedDay;
+            Thread thread = new Thread(() =>
+            {
+                Action reload = null;
+                Exception error = null;
+                try
+                {
+                    var alarms = engine.QueryAlarms(day, day.AddDays(1));
+                    reload = () => m_Alarms.Reload(alarms);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // m_Alarms belongs to the UI thread, so reload is only invoked there.
+                Dispatcher.BeginInvoke(new Action(() => AlarmListLoaded(engine, reload, error)));
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// アラーム一覧の取得が終わった（画面のスレッド）：一覧を入れ替えて表示する
+        /// </summary>
+        private void AlarmListLoaded(Engine engine, Action reload, Exception error)
+        {
+            // Stale when a newer request is waiting or the engine was logged off meanwhile; the
+            // result and any error are then dropped.
+            bool stale = m_LoadAgain || engine != FaceServer.Engine;
+            m_LoadAgain = false;
+            SetLoading(false);
+            if (!stale)
+            {
+                try
+                {
+                    if (error == null)
+                    {
+                        reload();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (error != null)
+                {
+                    ExceptionAfterProc.AfterProc(error);
+                    MsgDisplay("Cannot get the face-matching alarms: " + error.Message);
+                }
+            }
+            // Added after Reload, which would otherwise wipe them out.
+            foreach (FaceAlarm alarm in m_HeldAlarms.Where(a => a.Time.Date == SelectedDay))
+            {
+                m_Alarms.Add(alarm);
+            }
+            m_HeldAlarms.Clear();
+            // Runs even after a failed query; the previous list then stays on screen.
             ShowLists();
+            if (stale)
+            {
+                AlarmListInit();
+            }
+        }
+
+        /// <summary>カレンダーの日（未選択なら今日）</summary>
+        private DateTime SelectedDay
+        {
+            get { return dp_Day.SelectedDate ?? DateTime.Today; }
+        }
+
+        /// <summary>
+        /// 取得中かどうかを切り替える（取得中は前の一覧を薄く表示する）
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            m_Loading = loading;
+            lv_Alarm.Opacity = lv_Report.Opacity = loading ? 0.5 : 1.0;
         }
 
         /// <summary>
@@ -537,10 +619,18 @@
             {
                 // Only alarms dated on the selected day join the list. While yesterday is shown, a
                 // live alarm is not listed, but the notification below is still raised.
-                if (alarm.Time.Date == (dp_Day.SelectedDate ?? DateTime.Today))
-                {
-                    m_Alarms.Add(alarm);
-                    ShowLists();
+                if (alarm.Time.Date == SelectedDay)
+                {
+                    if (m_Loading)
+                    {
+                        // AlarmListLoaded adds it once the running query has ended.
+                        m_HeldAlarms.Add(alarm);
+                    }
+                    else
+                    {
+                        m_Alarms.Add(alarm);
+                        ShowLists();
+                    }
                 }
                 if (FaceMatchingAlarmEvent != null)
                 {
@@ -612,12 +702,14 @@
         /// </summary>
         private void btn_Delete_Click(object sender, RoutedEventArgs e)
         {
-            // The index is read before the dialog, and the same index is used after it closes.
             int index = lv_Alarm.SelectedIndex;
             if (index < 0)
             {
                 return;
             }
+            // Taken before the dialog, because the list can change while the dialog is open and
+            // the index may then point at another alarm.
+            FaceAlarm alarm = m_Alarms.Items[index];
             if (ConfirmAlmDel)
             {
                 msgDialog dialog = new msgDialog(iconSelect.question, "OK", null, "Cancel", "Delete the selected alarm?");
@@ -631,7 +723,7 @@
             }
             // With IsAlarmDeletePerfectry false, the alarm comes back at the next AlarmListInit;
             // with true, it stays out for as long as this list exists.
-            m_Alarms.Delete(m_Alarms.Items[index], IsAlarmDeletePerfectry);
+            m_Alarms.Delete(alarm, IsAlarmDeletePerfectry);
             ShowLists();
         }
 
@@ -670,7 +762,8 @@
                 {
                     AlarmListInit();
                 }
-                // Made visible last, after the calendar and the list have been refreshed.
+                // Made visible last, after the calendar is set and any list query has started; the
+                // new rows follow when the query ends.
                 Visibility = Visibility.Visible;
             }
         }
